The drop-down has no way to veto opening or closing. DropDownOpened and DropDownClosed fire only after the fact, so a picker cannot keep its popup shut when it is not ready, or keep it open while an entry is invalid.

Add cancellable DropDownOpening and DropDownClosing events. They should fire once before each real show or hide, by any route: button, keyboard, the IsOpen property, accept/decline, or a light dismiss. Cancelling must leave the popup as it was, and IsOpen must keep matching it.

Today the control raises two notifications: DropDownOpened from the flyout's Opened event and DropDownClosed from its Closed event. Both fire after the change has happened. Every route into the popup funnels through two virtual methods. OpenDropDown sets IsOpen to true if needed and then calls ShowAt on the attached flyout when it is not open. CloseDropDown sets IsOpen to false and calls Hide when the flyout is open. The buttons, Space/Enter, F4 and Alt+Down all reach these through ToggleDropDownVisibility. Bindings reach them through OnIsOpenChanged, and accept/decline call CloseDropDown directly. That gives me two obvious places for an "about to open" and an "about to close" check. The one exception is a light dismiss, which never passes through CloseDropDown and only shows up later in OnFlyoutClosed.

For the event type I want nothing new. System.ComponentModel.CancelEventArgs already carries a Cancel flag, and EventHandler<CancelEventArgs> is the generic form of the plain EventHandler that DropDownOpened and DropDownClosed are declared with. So the change needs one extra using, two public events, and two small private helpers. Each helper returns true when there is no subscriber or nobody cancelled.

Opening is the harder half because of re-entrancy. At present, a direct OpenDropDown call with IsOpen false sets IsOpen to true. The property change calls OpenDropDown again through OnIsOpenChanged, and that nested call shows the flyout. Then the outer call carries on to its own "flyout not open" check. That double pass does no harm while all it does is ShowAt. With a cancellable event it becomes a bug. Suppose the nested call raises DropDownOpening and a handler cancels. The flyout is still closed, so the outer call would pass the same check and raise the event a second time. I avoid this by returning right after setting IsOpen to true, which leaves the nested call as the only one that runs the show logic. The result is the same as before: the nested call is what showed the flyout anyway. A derived override that calls base.OpenDropDown sees no difference either, because the virtual method still runs once for the outer call and once for the nested call, as it does now.

Inside the show branch I raise DropDownOpening before building FlyoutShowOptions. If it is cancelled, I set IsOpen back to false and return. That reset re-enters CloseDropDown through the property change. The flyout is not open, so CloseDropDown raises nothing and hides nothing, and setting IsOpen to false there changes nothing more. I considered raising the check from the flyout's Opening event instead. That event carries a plain object argument with nothing to cancel, so the decision has to happen before ShowAt. One consequence: IsOpen already reads true while DropDownOpening runs on the property route. I say so in the comment so handlers do not read it as the previous state.

Closing has two entry points. For explicit closes, CloseDropDown raises DropDownClosing, but only when the flyout exists and is open. If IsOpen is true before the template is applied, or after Dispose has dropped the flyout, nothing is on screen, so no closing is announced and IsOpen simply goes to false as it does today. If a handler cancels, I set IsOpen back to true and return without hiding. On the binding route, CloseDropDown is running inside the change to false. Setting true there re-enters OpenDropDown, which finds IsOpen true and the flyout open, and does nothing. IsOpen ends up matching the popup that stays visible.

Light dismiss needs the flyout's own Closing event. FlyoutBase raises it with a FlyoutBaseClosingEventArgs whose Cancel stops the hide. I hook it next to Opening, Opened and Closed in HookEvents and remove it in UnHookEvents, so re-templating and Dispose clean it up like the others. The method group converts to the TypedEventHandler from Windows.Foundation, which the file already imports.

The risk with two entry points is announcing the same close twice. An explicit CloseDropDown raises DropDownClosing and then calls Hide, and Hide may well raise the flyout's Closing too. Whether it does so synchronously still has to be checked, so I do not want to rely on it either way. I use a private flag instead. Once a closing has been announced and not cancelled, the flag is set. OnFlyoutClosing skips its raise while the flag is set, and so does any nested CloseDropDown. OnFlyoutClosed clears the flag before it syncs IsOpen. OpenDropDown also clears it just before ShowAt, so a flag left behind by a flyout that was replaced or disposed mid-close cannot silence the next closing.

Here is the direct path traced through. CloseDropDown with IsOpen true and the flyout open raises the event once and sets the flag. It then sets IsOpen to false, which re-enters CloseDropDown; the flag skips the raise, setting false changes nothing, and the nested call hides the flyout. Back in the outer call the flyout is no longer open, so nothing more happens. If Hide raises the flyout's Closing, the flag skips it there as well.

Light dismiss runs differently. OnFlyoutClosing finds the flag clear and raises DropDownClosing. If cancelled, it sets args.Cancel and the flyout stays open with IsOpen still true. If not, it sets the flag. Then OnFlyoutClosed clears the flag and sets IsOpen to false, and that re-enters CloseDropDown with the flyout already closed, so nothing further is raised.

Two examples. The control is in DropDown mode, its template is applied, and a DropDownOpening handler always cancels. The user presses F4. Today ToggleDropDownVisibility calls OpenDropDown, the flyout is shown, IsOpen becomes true and DropDownOpened fires. With the change, OpenDropDown sets IsOpen to true and returns. The nested call raises DropDownOpening, sees Cancel true and sets IsOpen back to false. The popup never appears, DropDownOpened does not fire, and IsOpen reads false afterwards.

Second, the popup is open and bound IsOpen is set to false while a DropDownClosing handler cancels. Today OnIsOpenChanged calls CloseDropDown, which hides the flyout, and DropDownClosed follows. With the change, CloseDropDown raises the event, sees the cancel, sets IsOpen back to true and returns. The flyout stays open and IsOpen reads true.

Accept and decline both end in CloseDropDown, so a closing handler can keep the popup open after OnAcceptButtonClicked has already run. I think that is right, since it lets a validating handler refuse to close on bad input. Enter inside the presenter goes the same way. No existing behaviour changes when nobody subscribes: both helpers return true, the flag only changes which call does the raising, and the order of IsOpen, ShowAt and Hide is the same as before.

Tests should cover these cases. Each event fires exactly once per real open or close on every route: button, F4, IsOpen, accept and light dismiss. DropDownClosing is not raised when the popup was never shown. A cancelled opening leaves IsOpen false with no DropDownOpened. A cancelled closing leaves IsOpen true with no DropDownClosed. And after a cancelled close, a later uncancelled close still raises DropDownClosing.

@@ -7,6 +7,7 @@
     using Microsoft.UI.Xaml.Markup;
     using Microsoft.UI.Xaml.Input;
     using System;
+    using System.ComponentModel;
     using System.Windows.Input;
     using Windows.Foundation;
     using Windows.System;
@@ -133,6 +134,11 @@
         /// Defines the flyout presenter used to display accepter, decline button.
         /// </summary>
         private DropDownFlyoutPresenter flyoutPresenter;
+
+        /// <summary>
+        /// Indicates whether the current closing has already been announced through <see cref="DropDownClosing"/>.
+        /// </summary>
+        private bool isClosingNotified;
         #endregion
 
         #region Constructor
@@ -161,6 +167,16 @@
         /// Occurs when specified drop-down is closed.
         /// </summary>
         public event EventHandler DropDownClosed;
+
+        /// <summary>
+        /// Occurs before the drop-down is shown. Set <see cref="CancelEventArgs.Cancel"/> to keep it closed.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> DropDownOpening;
+
+        /// <summary>
+        /// Occurs before an open drop-down is hidden. Set <see cref="CancelEventArgs.Cancel"/> to keep it open.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> DropDownClosing;
 
         #endregion
 
@@ -450,16 +466,27 @@
         /// </summary>
         protected virtual void OpenDropDown()
         {
-            // Setting IsOpen re-enters this method once through OnIsOpenChanged. The guard keeps
-            // that nested call from setting it again. Both the direct call and the property change
-            // end up running the show logic below.
+            // Setting IsOpen re-enters this method once through OnIsOpenChanged, and that nested
+            // call runs the show logic below. Returning here keeps the outer call from raising
+            // DropDownOpening a second time.
             if (!this.IsOpen)
             {
                 this.IsOpen = true;
+                return;
             }
 
             if (this.flyout != null && !this.flyout.IsOpen)
             {
+                // IsOpen already reads true while DropDownOpening runs. A handler that cancels
+                // leaves the popup shut, and IsOpen is set back to false.
+                if (!this.RaiseDropDownOpening())
+                {
+                    this.IsOpen = false;
+                    return;
+                }
+
+                this.isClosingNotified = false;
+
                 // Placement is read at each open, so a change to DropDownPlacement applies from
                 // the next opening.
                 FlyoutShowOptions options = new FlyoutShowOptions();
@@ -473,6 +500,20 @@
         /// </summary>
         protected virtual void CloseDropDown()
         {
+            // DropDownClosing is raised only when an open popup is about to be hidden, and only
+            // once per closing. If a handler cancels, IsOpen is set back to true so it keeps
+            // matching the popup that stays on screen.
+            if (this.flyout != null && this.flyout.IsOpen && !this.isClosingNotified)
+            {
+                if (!this.RaiseDropDownClosing())
+                {
+                    this.IsOpen = true;
+                    return;
+                }
+
+                this.isClosingNotified = true;
+            }
+
             // Setting IsOpen from true to false re-enters through OnIsOpenChanged once. Setting it
             // when it is already false raises no change.
             this.IsOpen = false;
@@ -607,6 +648,7 @@
                 this.flyout.Opening += this.OnFlyoutOpening;
                 this.flyout.Opened += this.OnFlyoutOpened;
                 this.flyout.Closed += this.OnFlyoutClosed;
+                this.flyout.Closing += this.OnFlyoutClosing;
             }
 
             if (this.primaryButton != null)
@@ -630,6 +672,7 @@
                 this.flyout.Opening -= this.OnFlyoutOpening;
                 this.flyout.Opened -= this.OnFlyoutOpened;
                 this.flyout.Closed -= this.OnFlyoutClosed;
+                this.flyout.Closing -= this.OnFlyoutClosing;
             }
             if (this.primaryButton != null)
             {
@@ -710,12 +753,72 @@
         }
 
         /// <summary>
+        /// Invoked when the flyout starts to close, so that a light dismiss can also be cancelled.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="args">Event data for the event.</param>
+        private void OnFlyoutClosing(FlyoutBase sender, FlyoutBaseClosingEventArgs args)
+        {
+            // A closing that came through CloseDropDown has already been announced there.
+            if (this.isClosingNotified)
+            {
+                return;
+            }
+
+            if (this.RaiseDropDownClosing())
+            {
+                this.isClosingNotified = true;
+            }
+            else
+            {
+                args.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Raise the drop-down opening event.
+        /// </summary>
+        /// <returns>true if the opening may go ahead; otherwise, false.</returns>
+        private bool RaiseDropDownOpening()
+        {
+            var handler = this.DropDownOpening;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            var args = new CancelEventArgs();
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Raise the drop-down closing event.
+        /// </summary>
+        /// <returns>true if the closing may go ahead; otherwise, false.</returns>
+        private bool RaiseDropDownClosing()
+        {
+            var handler = this.DropDownClosing;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            var args = new CancelEventArgs();
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
         /// Invoked when the flyout is closed, remove the flyout presenter and unhook the events.
         /// </summary>
         /// <param name="sender">The event sender.</param>
         /// <param name="e">Event data for the event.</param>
         private void OnFlyoutClosed(object sender, object e)
         {
+            // The closing is over, so the next one is announced again.
+            this.isClosingNotified = false;
+
             // This keeps IsOpen in step when the popup closes by any route, including a dismiss
             // that did not go through CloseDropDown.
             this.IsOpen = false;
